Items in a RadioGroup can only be appended properly today. Calling Items.Insert or Items.InsertRange stores the object but creates no radio button, so every later item stops matching its button and the selection points at the wrong object. Inserting at any position should show the new buttons there, keep the same button selected, and follow the visible order when moving by keyboard. If the selected item moves, ItemCheckedChanged should report its old and new index. Null entries should be refused, as Add does, and a refused insert or AddRange should leave the group unchanged.

The item list derives from ArrayList and promises, in the comment at the top, that the items and the owner's Controls stay in the same order, so an item's index is also its button's index. That promise is worded for "every add, remove or replace". Insertion is absent from the sentence, and it is absent from the behaviour as well: Insert and InsertRange are public virtual members of ArrayList, and what runs today is the inherited version, which knows nothing about buttons.

The effect is easy to work out. Take a group filled with "Tab", "Comma" and "Space", with SelectedIndex at 1, and call Items.Insert(0, "None"). The list becomes None, Tab, Comma, Space, four entries, while Controls still holds three buttons. No button for "None" appears. Items[1] is now "Tab", although the checked button still reads "Comma". Click is described as raising ItemClick with the button's position, so clicking "Space" reports 2, and Items[2] is "Comma".

Nothing throws in that sequence, which makes it worse: a form reading the selected object simply gets the wrong one. Callers do rely on the pairing. FrmObjectsDDL branches on SelectedIndex, and FrmConnection computes an index and assigns it. So I want insertion to honour the same contract as appending.

I consider hiding or refusing Insert instead, since that would also protect the pairing. But the members are inherited and callable through any ArrayList reference, and putting a choice in the middle of a group is a reasonable thing to want. The obvious workaround would be to clear and refill everything, which loses the selection. Supporting insertion is the more useful answer, and the parts needed already exist in Add and AddRange.

The central operation is InsertRange, with Insert passing it a one-element array. WinForms has no direct insert on a control collection, so each new button goes in through Controls.Add, which puts it last, and is then moved with SetChildIndex to index plus its offset in the range. For two items inserted at 1, the first lands at 1 and the second at 2, and the buttons that were there shift to 3 and beyond. That reproduces the order ArrayList gives the items.

AddRange cannot stay as it is. ArrayList.AddRange is itself implemented by calling the virtual InsertRange at the end of the list. At the moment AddRange creates one button per element and then calls base.AddRange; once InsertRange creates buttons too, the same call would produce a second set. Three strings would give six buttons. So AddRange becomes a plain insertion at Count, and the button loop lives in one place only. Add is safe to leave on its own path, because ArrayList.Add stores the element directly without going through the insert members.

Add and AddRange currently repeat the same construction: a RadioButton, its caption from ToString, and the two handlers. With a third user of that sequence I prefer a small private method for it. A button that missed its Click or CheckedChanged handler would look right and silently fail to report anything, so a single definition is worth having.

The order of steps inside InsertRange matters for failures. I build all the buttons first, because that is where a null element fails on ToString. Then I call base.InsertRange, which rejects an index below 0 or above Count with ArgumentOutOfRangeException. Only after both have succeeded do I touch Controls. An insert that fails for either reason therefore leaves items and buttons as they were; the buttons already built have no parent and no window handle, so they are just dropped.

This also settles an existing weakness in AddRange. Given an array holding "Tab" and null, the present loop adds the "Tab" button to Controls, then fails on the null, and never reaches base.AddRange. The group is left showing a button that has no item. With the new order the same call still throws NullReferenceException, but neither a button nor an item is added. A null collection fails at once in AddRange today and will still do so; InsertRange now gives NullReferenceException for it too, rather than the ArgumentNullException it inherits.

The selection has to follow its item. If the selected index is at or after the insertion point, it grows by the number of buttons inserted; if it is before, it stays. In the first example, inserting "None" at 0 moves 1 to 2, and Items[2] is "Comma", the button that is still checked. Inserting at 2 instead leaves the selection at 1. Equality belongs with the shift, because inserting at the selected position pushes that item down by one.

I make that move through the SelectedIndex property rather than its field, so ItemCheckedChanged tells listeners 1 became 2. Code that stores the index from that event would otherwise hold a stale number. The button at the new position is already checked, so assigning the property probably causes no further CheckedChanged and the event fires once; a test should confirm that. The comment on the handler type should say that a change of index does not always mean a different choice, which holds for removal too.

Keyboard order is the less obvious part. Controls.Add gives a button without a TabIndex one higher than the largest in the container, and arrow keys inside a radio group walk by TabIndex, not by position in Controls. "None" would be drawn first but visited last. After an insertion before existing buttons I therefore set every TabIndex to the button's position. Setting the value on all of them is simple, and these groups are small.

Appending must not change for present callers. When index equals Count, I skip the reordering, the renumbering and the selection shift altogether, so AddRange keeps Controls.Add's own numbering and raises no selection event. FrmObjectsDDL filling its group with AddRange and FrmConnection calling Items.Add still get one button per object in the same order. The layout still runs once at the end of a range, and an empty collection adds nothing and shifts the selection by zero.

Tests should cover an insertion before, at and after the selected item, checking the number and captions of Controls, SelectedIndex, SelectedItem and the single "1>2" notification. A two-element InsertRange in the middle pins the offsets, and the TabIndex values should read 0, 1, 2 and so on afterwards. AddRange with three strings must give exactly three buttons, which guards against the doubling. Finally, an index past Count and a range containing null should both throw and leave Items.Count and Controls.Count equal to what they were.

@@ -1,8 +1,10 @@
 /*
  * A GroupBox that holds only RadioButtons, built from a list of plain objects whose text becomes
  * each button's caption. The nested ObjectColection keeps the item list and the owner's Controls
- * in the same order, so an item's index is also its button's index in Controls. Every add, remove
- * or replace changes both sequences and then calls ReArrangeRadioButton. A button's CheckedChanged
+ * in the same order, so an item's index is also its button's index in Controls. Every add, insert,
+ * remove or replace changes both sequences and then calls ReArrangeRadioButton. Inserting before
+ * existing items also renumbers the buttons' TabIndex, so that the arrow keys follow the visible
+ * order, and moves the selection along with its item. A button's CheckedChanged
  * feeds back into SelectedIndex, which raises ItemCheckedChanged, while Click raises ItemClick
  * with the button's position. Layout is recomputed on every resize and every paint, placing the
  * buttons in one row or one column according to Align.
@@ -74,6 +76,8 @@
       
         /// <summary>
         /// Receives the previous and the new index; either may be -1 when nothing is selected.
+        /// Also called when inserting or removing other items moves the selected item to another
+        /// index, so a new index does not always mean that a different button was chosen.
         /// </summary>
         public delegate void ItemCheckedChangedHandler(RadioGroup sender, int oldCheckedIndex, int newCheckedIndex);
 
@@ -350,10 +354,7 @@
                 // The button goes into Controls before the item is stored, so both sequences grow
                 // together and Count-1 addresses the item and its button alike. A null value fails
                 // at ToString before anything is added.
-                RadioButton rb = new RadioButton();
-                rb.Text = value.ToString();
-                rb.CheckedChanged += rbutton_CheckedChanged;
-                rb.Click += rbutton_Click;
+                RadioButton rb = CreateButton(value);
                 _owner.Controls.Add(rb);
                 base.Add(value);
                 _owner.ReArrangeRadioButton();
@@ -366,19 +367,10 @@
             /// <param name="c"></param>
             public override void AddRange(ICollection c)
             {
-                // One button per element in enumeration order, then a single layout, then all
-                // elements are appended to the list, keeping the pairing by index.
-                IEnumerator enumerator = c.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    RadioButton rb = new RadioButton();
-                    rb.Text = enumerator.Current.ToString();
-                    rb.Click += rbutton_Click;
-                    rb.CheckedChanged += rbutton_CheckedChanged;
-                    _owner.Controls.Add(rb);
-                }
-                _owner.ReArrangeRadioButton();
-                base.AddRange(c);
+                // Appending is inserting at the end. base.AddRange must not be called after
+                // creating buttons here: it ends in the virtual InsertRange, which would create
+                // a second set of them.
+                this.InsertRange(this.Count, c);
             }
 
             /// <summary>
@@ -409,6 +401,62 @@
                 {
                     _owner.SelectedIndex = rindex;
                 }
+            }
+
+            /// <summary>
+            /// 在指定的索引处插入一个Radio按钮
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="value"></param>
+            public override void Insert(int index, object value)
+            {
+                // A range of one element, so the button order, the tab order and the selection
+                // are handled in a single place.
+                this.InsertRange(index, new object[] { value });
+            }
+
+            /// <summary>
+            /// 在指定的索引处插入一列Radio按钮
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="c"></param>
+            public override void InsertRange(int index, ICollection c)
+            {
+                // All buttons are created before anything is stored: a null element fails at
+                // ToString here, and a bad index fails in the base call below, in both cases with
+                // the items and the owner's Controls still untouched.
+                ArrayList buttons = new ArrayList(c.Count);
+                foreach (object value in c)
+                {
+                    buttons.Add(CreateButton(value));
+                }
+
+                bool append = index == this.Count;
+                base.InsertRange(index, c);
+
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    RadioButton rb = (RadioButton)buttons[i];
+                    // Controls can only append, so a button that belongs further up is moved to
+                    // the index of its item afterwards.
+                    _owner.Controls.Add(rb);
+                    if (!append)
+                    {
+                        _owner.Controls.SetChildIndex(rb, index + i);
+                    }
+                }
+
+                if (!append)
+                {
+                    RenumberTabIndexes();
+                    // A selection at or after the insertion point moves down with its item, e.g.
+                    // selected 1, insert two items at 0, selected becomes 3.
+                    if (_owner.SelectedIndex >= index)
+                    {
+                        _owner.SelectedIndex += buttons.Count;
+                    }
+                }
+                _owner.ReArrangeRadioButton();
             }
 
             /// <summary>
@@ -516,6 +564,35 @@
                 _owner.ReArrangeRadioButton();
             }
 
+            /// <summary>
+            /// 创建与列表项对应的Radio按钮
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private RadioButton CreateButton(object value)
+            {
+                // The button is wired up but not yet placed in the owner's Controls; the caller
+                // decides on its position.
+                RadioButton rb = new RadioButton();
+                rb.Text = value.ToString();
+                rb.CheckedChanged += rbutton_CheckedChanged;
+                rb.Click += rbutton_Click;
+                return rb;
+            }
+
+            /// <summary>
+            /// 按显示顺序重新编排按钮的TabIndex
+            /// </summary>
+            private void RenumberTabIndexes()
+            {
+                // Controls.Add gives a new button the highest TabIndex, and the arrow keys walk
+                // the group by TabIndex, so an inserted button would otherwise be reached last.
+                for (int i = 0; i < _owner.Controls.Count; i++)
+                {
+                    _owner.Controls[i].TabIndex = i;
+                }
+            }
+
             #endregion
 
         }
